When an article is blocked, the alternative article dialog shows one stock figure per row. Normal storage, supplier consignment and goods receipt are all added into it, so users cannot tell whether a replacement is really on the shelf.

Show how the figure splits across these three kinds of storage, and keep the existing total as it is. Rows without any stock should stand out but stay selectable. Selecting an alternative with no stock, or with stock only outside normal storage, should show a notice. If no unblocked alternative exists, the message must say so instead of announcing a selection.

FillListView walks over the LagerVarianten of each alternative and adds lv.Bestand to one decimal whenever the storage area has one of the accepted LagerTyp values. Only that sum reaches the user, as the text of the chBestand subitem. The information about where the stock lies is available inside the loop and is thrown away there.

This matters because the dialog exists to make someone choose a replacement. An alternative with 5 in a Normal area and 2 in a Wareneingangslager shows 7. An alternative with nothing in a Normal area and 7 in a Wareneingangslager also shows 7. The two rows look the same, although only the first has anything in normal storage. The choice has consequences: the production order code, for instance, takes supplier, lead time and quantity from the chosen article.

The condition also compares with LagerTyp.Lieferantenkonsignationslager twice. The second comparison can never change the result, so today's set of accepted types is really three: Normal, Lieferantenkonsignationslager and Wareneingangslager. That gives a natural split into three figures. The repeated comparison disappears once each type has its own branch.

I put the split into a small private nested class, Bestandsaufteilung, which is built from an Alternativartikel and sums the three types separately. Gesamt is derived from the three parts, so the total and the breakdown cannot drift apart. Three loose decimals in FillListView would also fill the cells, but the notice for the selected row needs the same figures later, and so does the decision about which rows to grey out. One object that answers those questions keeps the rules in one place.

For the display I prefer three more columns over a detail area for the selected row. The user is comparing alternatives, and columns allow that without clicking through every row. FillListView already sizes each row from Columns.Count and addresses subitems through the header's Index, so chLager, chKonsignation and chWareneingang fit the existing scheme. They go after chBestand, which leaves the index of every existing column unchanged. The new widths are 55, 80 and 85, so the breakdown takes 220 pixels in total.

The Bestand column has to keep its value. For the first example it still reads 7, and the new cells read 5, 0 and 2. For the second it also still reads 7, but the new cells read 0, 0 and 7, so the difference is visible at once. Stock in any other storage area type is ignored today, and it stays out of all four figures.

A row with no stock shows 0 today and is otherwise formatted like every other row. I give it SystemColors.GrayText as its ForeColor, so that it recedes without becoming unavailable. Hiding it or refusing the selection would be wrong, because a planner may well choose an article that still has to be ordered. Callers also have to keep receiving the alternatives they can receive now.

Colour alone does not explain itself, so a label under the message, laHinweis, states the case for the selected row. It reports either that there is no stock, or that the stock lies only in consignment or goods receipt. In all other cases it is empty. The wording puts the finding first and the article description last, so a long description cannot push the important part out of the group box.

The notice needs the figures that belong to the selected row. I keep the Bestandsaufteilung in the Tag of the row's chBestand subitem. The row's own Tag must remain the Alternativartikel, because ausgewählerArtikel casts it to that type. Recalculating on every selection would also work, but it would walk the storage variants again and could contradict the figures already on screen if the stock objects have changed in the meantime.

The selection handler keeps its assignment to OkButton.Enabled exactly as it is and then calls the method that updates the notice. That method clears the label first, so deselecting a row also removes an old notice. With several rows selected it looks at the first one, which is the row ausgewählerArtikel returns, so the notice always concerns the article that would actually be taken over.

Negative bookings need a defined answer, so both tests use a comparison with zero rather than equality. With -2 in Normal and 5 in Wareneingangslager, the total is 3 and the notice says that the stock lies only outside normal storage. With 3 in Normal and -3 in Wareneingangslager, the total is 0, and the row counts as having no stock even though the Lager cell shows 3. That follows the total the dialog already presents, and the separate cells make the reason visible.

There is one more misleading state. The constructor always announces that the following alternatives are available, but FillListView skips every alternative whose base article has ArtikelSperre set. If all of them are blocked, or there are none, the text introduces an empty list. Callers probably check for alternatives before opening the dialog, but that check would not necessarily exclude blocked ones. I therefore let FillListView return the number of rows it adds, and the constructor chooses the message from that. The wording for a filled list stays the same.

I count the rows in a local variable instead of asking the list view, because rows go through AddOptimiert and only appear after ShowAddedListViewItems. A local counter does not depend on how that collection reports its size in between. The call still has to come after InitializeComponent, since the header indexes are needed, so the existing comment about the order remains true. All new texts that carry an article description go through Sprachtools.Translate with a placeholder, in the same form as the existing message.

Tests should pin down the split first: Normal 5 plus Wareneingangslager 2 gives 7, 5, 0 and 2, and an unaccepted storage type changes none of these. A row with total 0 should be grey, still enable OK when selected, and show the notice about missing stock. A row with 7 only in Wareneingangslager should show the other notice, and clearing the selection should empty the label and disable OK. Finally, an article whose alternatives are all blocked should produce the message without an announced selection.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.ColumnHeader chBez;
 		private System.Windows.Forms.ColumnHeader chMenge;
 		private System.Windows.Forms.ColumnHeader chBestand;
+		private System.Windows.Forms.ColumnHeader chLager;
+		private System.Windows.Forms.ColumnHeader chKonsignation;
+		private System.Windows.Forms.ColumnHeader chWareneingang;
+		private System.Windows.Forms.Label laHinweis;
 		
 		/// <summary>
 		/// Returns the Alternativartikel stored in the Tag of the first selected row, or null when
@@ -47,6 +51,63 @@
 		}
 		
 		#endregion private	
+
+		#region Bestandsaufteilung
+		/// <summary>
+		/// Stock of one alternative article, split by the storage area types the dialog counts.
+		/// Stock in any other type is left out of every figure.
+		/// </summary>
+		private class Bestandsaufteilung
+		{
+			private decimal lager = 0;
+			private decimal konsignation = 0;
+			private decimal wareneingang = 0;
+
+			public Bestandsaufteilung(WaWi.Artikel.Artikelstamm.Folgeverarbeitung.Alternativartikel artikel)
+			{
+				foreach (LagerVariante lv in artikel.FolgeArtikel.LagerVarianten)
+				{
+					if (lv.LagerBereich.LagerTyp == LagerTyp.Normal)
+						lager += lv.Bestand;
+					else if (lv.LagerBereich.LagerTyp == LagerTyp.Lieferantenkonsignationslager)
+						konsignation += lv.Bestand;
+					else if (lv.LagerBereich.LagerTyp == LagerTyp.Wareneingangslager)
+						wareneingang += lv.Bestand;
+				}
+			}
+
+			public decimal Lager
+			{
+				get { return lager; }
+			}
+			public decimal Konsignation
+			{
+				get { return konsignation; }
+			}
+			public decimal Wareneingang
+			{
+				get { return wareneingang; }
+			}
+			/// <summary>
+			/// Sum of the three parts; for example, Normal 5 plus Wareneingangslager 2 gives 7.
+			/// </summary>
+			public decimal Gesamt
+			{
+				get { return lager + konsignation + wareneingang; }
+			}
+			public bool KeinBestand
+			{
+				get { return Gesamt <= 0; }
+			}
+			/// <summary>
+			/// True when there is stock, but none of it in a normal storage area.
+			/// </summary>
+			public bool NurAusserhalbLager
+			{
+				get { return lager <= 0 && Gesamt > 0; }
+			}
+		}
+		#endregion Bestandsaufteilung
 
 		#region construct and destruct
 		public PPSAlternativArtikelDlg()
@@ -64,19 +125,23 @@
 			// OK stays disabled until a row is selected; lvAlternativartikel_SelectedIndexChanged
 			// then enables it.
 			OkButton.Enabled = false;
-			laMeldung.Text = Sprachtools.Translate("Der Artikel '{0}' ist gesperrt.\nEs stehen folgende Alternativartikel zur Auswahl:", artikel.Bezeichnung);
 			// Must follow InitializeComponent, because FillListView reads the column headers'
 			// Index values and the list view's column count.
-			FillListView();
+			if (FillListView() > 0)
+				laMeldung.Text = Sprachtools.Translate("Der Artikel '{0}' ist gesperrt.\nEs stehen folgende Alternativartikel zur Auswahl:", artikel.Bezeichnung);
+			else
+				laMeldung.Text = Sprachtools.Translate("Der Artikel '{0}' ist gesperrt.\nEs ist kein freigegebener Alternativartikel vorhanden.", artikel.Bezeichnung);
 		}
 
 		/// <summary>
 		/// Adds one row per alternative article whose base article is not blocked, filling article
-		/// number, description, quantity and summed stock. Subitems are addressed through each
-		/// header's Index rather than fixed positions.
-		/// </summary>
-		private void FillListView()
-		{
+		/// number, description, quantity, summed stock and the split of that stock. Subitems are
+		/// addressed through each header's Index rather than fixed positions.
+		/// </summary>
+		/// <returns>Number of rows added</returns>
+		private int FillListView()
+		{
+			int anzahl = 0;
 			foreach (WaWi.Artikel.Artikelstamm.Folgeverarbeitung.Alternativartikel i in parentartikel.GetAlternativArtikel())
 			{
 				if (!i.FolgeArtikel.BasisArtikel.ArtikelSperre)
@@ -84,32 +149,30 @@
 					// The empty string array has one entry per column, so every SubItems index
 					// used below exists.
 					ListViewItem li = new ListViewItem(new string[ lvAlternativartikel.Columns.Count]);
-					decimal bestand = 0;
+					Bestandsaufteilung bestand = new Bestandsaufteilung(i);
 				
 					li.SubItems[chArtikelNr.Index].Text = i.FolgeArtikel.Nummer;
 					li.SubItems[chBez.Index].Text = i.FolgeArtikel.Bezeichnung;
 					li.SubItems[chMenge.Index].Text = i.Menge.ToString();
-					foreach (LagerVariante lv in i.FolgeArtikel.LagerVarianten)
-					{
-						// Only stock in these storage area types is summed; for example, Normal 5
-						// plus Wareneingangslager 2 shows 7, while any other type adds nothing.
-						if( lv.LagerBereich.LagerTyp == LagerTyp.Normal ||
-							lv.LagerBereich.LagerTyp == LagerTyp.Lieferantenkonsignationslager ||
-							lv.LagerBereich.LagerTyp == LagerTyp.Lieferantenkonsignationslager ||
-							lv.LagerBereich.LagerTyp == LagerTyp.Wareneingangslager)
-						{
-							bestand += lv.Bestand;
-						}
-					}
-					li.SubItems[chBestand.Index].Text = bestand.ToString();
+					li.SubItems[chBestand.Index].Text = bestand.Gesamt.ToString();
+					li.SubItems[chLager.Index].Text = bestand.Lager.ToString();
+					li.SubItems[chKonsignation.Index].Text = bestand.Konsignation.ToString();
+					li.SubItems[chWareneingang.Index].Text = bestand.Wareneingang.ToString();
+					// ZeigeBestandshinweis reads the split back when the row is selected.
+					li.SubItems[chBestand.Index].Tag = bestand;
+					// Rows without stock are only greyed out, they can still be selected.
+					if (bestand.KeinBestand)
+						li.ForeColor = SystemColors.GrayText;
 					// The Tag keeps the Alternativartikel itself, which ausgewählerArtikel reads
 					// back after the dialog closes.
 					li.Tag = i;
 					lvAlternativartikel.Items.AddOptimiert(li);
+					anzahl++;
 				}
 			}
 			// Runs once after the loop, after all rows have been passed to AddOptimiert.
 			lvAlternativartikel.Items.ShowAddedListViewItems();
+			return anzahl;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -139,6 +202,10 @@
 			this.chBez = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
 			this.chMenge = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
 			this.chBestand = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+			this.chLager = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+			this.chKonsignation = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+			this.chWareneingang = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+			this.laHinweis = new System.Windows.Forms.Label();
 			this.gbTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -149,6 +216,7 @@
 			// 
 			// gbTop
 			// 
+			this.gbTop.Controls.Add(this.laHinweis);
 			this.gbTop.Controls.Add(this.laMeldung);
 			this.gbTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbTop.Location = new System.Drawing.Point(0, 0);
@@ -166,6 +234,14 @@
 			this.laMeldung.TabIndex = 0;
 			this.laMeldung.Text = "<Meldung>";
 			// 
+			// laHinweis
+			// 
+			this.laHinweis.AutoSize = true;
+			this.laHinweis.Location = new System.Drawing.Point(10, 58);
+			this.laHinweis.Name = "laHinweis";
+			this.laHinweis.Size = new System.Drawing.Size(0, 15);
+			this.laHinweis.TabIndex = 1;
+			// 
 			// lvAlternativartikel
 			// 
 			this.lvAlternativartikel.AllowColumnReorder = true;
@@ -174,7 +250,10 @@
             this.chArtikelNr,
             this.chBez,
             this.chMenge,
-            this.chBestand});
+            this.chBestand,
+            this.chLager,
+            this.chKonsignation,
+            this.chWareneingang});
 			this.lvAlternativartikel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvAlternativartikel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lvAlternativartikel.FullRowSelect = true;
@@ -211,6 +290,24 @@
 			this.chBestand.Text = "Bestand";
 			this.chBestand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// chLager
+			// 
+			this.chLager.Text = "Lager";
+			this.chLager.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.chLager.Width = 55;
+			// 
+			// chKonsignation
+			// 
+			this.chKonsignation.Text = "Konsignation";
+			this.chKonsignation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.chKonsignation.Width = 80;
+			// 
+			// chWareneingang
+			// 
+			this.chWareneingang.Text = "Wareneingang";
+			this.chWareneingang.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.chWareneingang.Width = 85;
+			// 
 			// PPSAlternativArtikelDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -238,6 +335,25 @@
 		private void lvAlternativartikel_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OkButton.Enabled = (lvAlternativartikel.SelectedItems.Count > 0);
+			ZeigeBestandshinweis();
+		}
+
+		/// <summary>
+		/// Tells the user when the first selected article has no stock, or only stock outside the
+		/// normal storage areas. In all other cases, and without a selection, the label is empty.
+		/// </summary>
+		private void ZeigeBestandshinweis()
+		{
+			laHinweis.Text = "";
+			if (lvAlternativartikel.SelectedItems.Count == 0)
+				return;
+
+			Bestandsaufteilung bestand = (Bestandsaufteilung) lvAlternativartikel.SelectedItems[0].SubItems[chBestand.Index].Tag;
+			string bezeichnung = ausgewählerArtikel.FolgeArtikel.Bezeichnung;
+			if (bestand.KeinBestand)
+				laHinweis.Text = Sprachtools.Translate("Kein Bestand vorhanden für den Alternativartikel '{0}'.", bezeichnung);
+			else if (bestand.NurAusserhalbLager)
+				laHinweis.Text = Sprachtools.Translate("Bestand nur in Konsignation oder Wareneingang für den Alternativartikel '{0}'.", bezeichnung);
 		}
 
 	}
